In the configuration form, a module with several tabs loses its place as soon as the user looks at another module. Coming back always shows the tab a fresh tab strip starts on, so anyone comparing settings between two modules has to find the same tab again each time.

While the form is open, returning to a module should bring back the tab that was selected when it was left. The module should be told about that tab just as if the user had clicked it. If the tab is gone, hidden or disabled, today's behaviour stays. Nothing needs to survive closing the form.

The content panel is rebuilt each time a module is shown. InstellenUserControl suspends layout, clears the client area and puts the new module's control in. For a module with tabs, the existing comment says it plainly: a new tab control is built on every call. The selected tab is a property of that control, so the selection goes when the control goes. Nothing in the form keeps a copy of it.

The effect is easy to trace. Take a module with key "Export" and tabs "Algemeen", "Paden" and "Logboek". The user selects "Logboek", clicks another module in the tree and then clicks "Export" again. Under the present lines the second visit gets a brand new tab control, which starts on its own default, probably "Algemeen". The choice of "Logboek" was held only by the control that Controls.Clear took out of the panel.

One way out is to keep each tab control alive and put it back on a later visit. The instance would then remember its own selection. I don't want that, because it changes more than the selection: the module is now subscribed to a new instance each time, and its controls are placed in fresh tab pages on each visit. A cached control would freeze the set of tabs at the first visit. Remembering one key per module is much smaller and leaves the rebuilding as it is.

The next question is when to record the key. Subscribing a handler of my own to SelectedTabChanged looks natural, since the module already listens there. But a fresh control may raise that event when it picks its default tab, and my handler would then overwrite the remembered key just before I want to use it. Reading SelectedTab once, right before the panel is cleared, avoids any dependence on event order. What is on screen at that moment is exactly what should come back.

To read it then, the form has to know which tab control is in the panel and which module it belongs to. I keep both in fields, _getoondeTabControl and _getoondeTabModuleKey, set in the branch that builds the control. Searching the client area for a tab control would be less exact, because a module that supplies one control could supply a tab control of its own. The form should not start steering that one.

OnthoudGeselecteerdeTab therefore does two things. It stores the selected tab's key under the module's key in _laatsteTabPerModule, and it sets both fields back to null. The reset matters when the next module has a single control: that path does not assign the fields, so they stay null and later steps know there is no tab control of ours to deal with. If SelectedTab is null, for example with no tabs at all, nothing is stored.

Restoring happens after module.AfterControlsAdded, not before it. That call is the module's own moment to prepare its controls, and today any tab click by the user comes later than that. If I select the remembered tab earlier, the module could receive OnSelectedTabChanged before it has finished preparing, which is an order it may not expect. Doing it afterwards gives the same sequence as a user who opens the module and then clicks the tab.

That also settles whether the module should hear about the restored tab. It is already subscribed when the selection is made, so a real change reaches OnSelectedTabChanged. I want this: a module that loads something when a tab comes to the front would otherwise show a restored tab without its contents. It does mean that a module with a remembered tab can get that notification on returning, without a click, and the request says so.

The remembered key can be out of date. The tabs are built from what the module supplies at the time of the visit, so a tab may have disappeared since. Suppose "Logboek" is stored for "Export" but the module now offers only "Algemeen" and "Paden". Tabs.Exists returns false for "Logboek", HerstelGeselecteerdeTab returns, and the new control stays on the tab it chose itself. Asking for the tab by key without that check could throw, and a convenience must not stop a module from being shown.

Because restoring comes after AfterControlsAdded, the module has also had a chance to hide or disable a tab by then. Whether any module does so still has to be checked, but forcing such a tab to the front would be wrong in any case. I check Visible and Enabled and leave the selection alone when either is false. For the usual tab both are true and the check changes nothing.

HerstelGeselecteerdeTab uses the stored module key and takes no module as an argument. That keeps the control and the key as one pair. If AfterControlsAdded ever led to another module being shown, the fields would describe that other module, and the restore would act on what is really in the panel. Passing the outer module along could mix one module's key with another module's tabs.

Errors deserve a thought too. Recording sits inside the same try as the clearing, and restoring is still ahead of the finally that resumes layout, so layout comes back whatever happens. If AfterControlsAdded throws, the restore is skipped and the fresh control stays on its default tab. On leaving, that default is what gets remembered. I accept this, since the rule remains that the tab last on screen wins. As the selection is set while the panel's layout is still suspended, I expect little or no visible jump between tabs.

The memory is an instance field, so it lives as long as the form. The configuration dialog is created in a using declaration with a form state and the disableNodeSelection flag, and that constructor call needs no change. A newly opened dialog starts without remembered tabs. Saving the choice would mean extending what is stored with the window position, and that is a separate decision about saved settings. The header comment should say what is remembered and for how long, so nobody looks for it in the configuration.

A test needs a fake module with several controls and a second module to switch to. It should pin down that leaving on the third tab and returning selects the third tab in a new tab control, and that the module is notified after AfterControlsAdded. It should also cover two tabbed modules keeping separate choices, a remembered tab that has gone or been disabled, and a visit to a single-control module in between. The last case shows that the fields are reset and that the first module's entry survives the detour.

@@ -5,7 +5,9 @@
  * designer controls, then builds the tree with tree events switched off, then activates the
  * ApplicatieModule node. Selection, link clicks and the status text all find the module by
  * matching the active node's Key against module.Key. Window position is restored on load and saved
- * on close through the injected configuration reference.
+ * on close through the injected configuration reference. For modules that are shown with tabs, the
+ * selected tab is remembered when the module is left and selected again when the user returns to
+ * it; this memory lasts as long as the form and is not saved.
  */
 using System.ComponentModel;
 using TalviNix.DependencyConfiguration;
@@ -59,6 +61,23 @@
     /// AfterControlsAdded.
     /// </summary>
     private readonly bool _disableNodeSelection;
+
+    /// <summary>
+    /// Maps a module key to the key of the tab that was selected when that module was last left.
+    /// Lives as long as the form and is not saved.
+    /// </summary>
+    private readonly Dictionary<string, string> _laatsteTabPerModule = new();
+
+    /// <summary>
+    /// The tab control that InstellenUserControl built for the module now shown; null when that
+    /// module shows its single control directly.
+    /// </summary>
+    private Infragistics.Win.UltraWinTabControl.UltraTabControl? _getoondeTabControl;
+
+    /// <summary>
+    /// Key of the module that _getoondeTabControl was built for; set and cleared together with it.
+    /// </summary>
+    private string? _getoondeTabModuleKey;
 
     private IContainer components;
     private Infragistics.Win.UltraWinStatusBar.UltraStatusBar IxtavoConfiguratiebeheerStatusBar;
@@ -184,6 +203,10 @@
         try
         {
             upnlIxtavoConfiguratiebeheerContent.ClientArea.SuspendLayout();
+            // Must run before the panel is cleared, while the previous module's tab control is
+            // still the one on screen.
+            OnthoudGeselecteerdeTab();
+
             // Controls.Clear removes the previous module's controls from the panel without
             // disposing them.
             upnlIxtavoConfiguratiebeheerContent.ClientArea.Controls.Clear();
@@ -208,6 +231,10 @@
                     t.TabPage.Controls.Add(value);
                 }
 
+                // Kept as a pair, so that the selected tab can be remembered for the right module.
+                _getoondeTabControl = tabControl;
+                _getoondeTabModuleKey = module.Key;
+
                 // A new tab control is built on every call, so the module is subscribed to that
                 // new instance each time.
                 tabControl.SelectedTabChanged += module.OnSelectedTabChanged;
@@ -222,11 +249,68 @@
 
             // Called after the new control has been added to the panel.
             module.AfterControlsAdded(_disableNodeSelection);
+
+            // Comes last, so the module sees the tab change in the same order as when the user
+            // clicks the tab after opening the module.
+            HerstelGeselecteerdeTab();
         }
         finally
         {
             // Layout is resumed even when building the control throws.
             upnlIxtavoConfiguratiebeheerContent.ClientArea.ResumeLayout();
+        }
+    }
+
+    /// <summary>
+    /// Onthouden welke tab geselecteerd is in de module die verlaten wordt.
+    /// </summary>
+    private void OnthoudGeselecteerdeTab()
+    {
+        // Nothing to remember when no module was shown yet, or when it had a single control.
+        if (_getoondeTabControl == null || _getoondeTabModuleKey == null)
+        {
+            return;
+        }
+
+        // SelectedTab is null when the tab control has no tabs; nothing is stored then.
+        var tab = _getoondeTabControl.SelectedTab;
+        if (tab != null)
+        {
+            _laatsteTabPerModule[_getoondeTabModuleKey] = tab.Key;
+        }
+
+        // The next module only sets these again when it is shown with tabs.
+        _getoondeTabControl = null;
+        _getoondeTabModuleKey = null;
+    }
+
+    /// <summary>
+    /// Onthouden tab opnieuw selecteren in de getoonde module.
+    /// </summary>
+    private void HerstelGeselecteerdeTab()
+    {
+        if (_getoondeTabControl == null || _getoondeTabModuleKey == null)
+        {
+            return;
+        }
+
+        // On the first visit there is no remembered tab, and the tab control keeps its own choice.
+        if (!_laatsteTabPerModule.TryGetValue(_getoondeTabModuleKey, out var tabKey))
+        {
+            return;
+        }
+
+        // The tabs are rebuilt from module.Controls on every visit, so the tab may be gone.
+        if (!_getoondeTabControl.Tabs.Exists(tabKey))
+        {
+            return;
+        }
+
+        // The module may have hidden or disabled the tab in AfterControlsAdded.
+        var tab = _getoondeTabControl.Tabs[tabKey];
+        if (tab.Visible && tab.Enabled)
+        {
+            _getoondeTabControl.SelectedTab = tab;
         }
     }
 
